The frequency mode window tests only check VFO A. The typing helper always moves the focus to VFO B's receive frequency box, so typing into that box never leaves it. Its Leave handling does not run, and nothing typed there reaches the data. As a result, VFO B's frequency snapping, band switching, empty-value fallback and offset snapping go untested. A mix-up between the two VFOs would also go unnoticed. The helper should work for every box in the window, and VFO B should get the same coverage as VFO A.

Each test types through the `Type` helper. It focuses a control, pumps messages, sets the text, then focuses `tB_VFOB_RxFreq` and pumps messages again. The comment beside that call already names the limitation: the box is only a second focus target, and typing into it would never leave it. If a test typed into `tB_VFOB_RxFreq`, the helper would focus a control that already has the focus. Leave would not fire, and the window would not copy or snap the value into the data during the test.

That is why the file has no VFO B cases at all. The helper cannot type into VFO B's most important box. Every frequency assertion reads VFO A's box or a `VfoA`, so half of the window's editing surface has no checks.

The smallest fix is to let `Type` choose its focus target from the control it typed into. If the control's `Name` is `tB_VFOB_RxFreq`, the focus goes to `tB_VFOA_RxFreq`. Otherwise it goes to `tB_VFOB_RxFreq` as today. Every existing caller types into some other control, so each one still moves the focus to exactly the same box and runs the same handlers. Their behaviour does not shift at all.

I considered giving `Type` an explicit target parameter instead. That would make each caller think about where the focus goes, and a caller could still pass the box it is typing into and silently lose the Leave. Choosing the target inside the helper removes that mistake for every control in the window. The helper is private to this class, and `FormMainTests` only uses `Open`, so changing `Type` affects nothing outside the file.

Why VFO A's receive box as the alternative target? The first test already finds `tB_VFOA_RxFreq` by that name, so it certainly exists. It is also the mirror of the default target, which keeps the rule easy to state in the header comment and beside the call. That comment has to change, because its claim that the box serves only as a second focus target is no longer the whole story.

With the helper fixed, the new cases mirror the VFO A ones. The first stores "433.50000" in `VfoB.TB_RxFreq` before opening the window and expects band index 1 after loading. It then types "145.123456" into `tB_VFOB_RxFreq` and expects "145.12346" with band index 0. Finally it sets `cbB_VFOB_TxPower` to index 2 and expects `CbB_TxPower` to follow.

These names rest on things I take as probable rather than certain: that `FreqModeData` has a `VfoB` of type `VFOData`, and that the VFO B controls follow the `_VFOA_` naming with `_VFOB_`. `tB_VFOB_RxFreq` already exists, which makes the pattern likely. If a name differs, `Find` throws on `Single`, so a wrong guess shows up as a failure rather than passing silently.

Take the example input "145.123456" typed into `tB_VFOB_RxFreq`, with "433.50000" stored beforehand. Under the present helper the focus never leaves the box, so within the test `VfoB.TB_RxFreq` would still read "433.50000" and `CbB_FreqBand` would still be 1. Under the new helper the focus moves to `tB_VFOA_RxFreq`, VFO B's Leave runs, and the data should read "145.12346" with band 0. That matches what the first test pins for VFO A with the same input.

For the emptied-box fallback, I do not want to assume VFO B's default frequency. VFO A's default, "145.50000", is visible in the existing test, but VFO B's default may well differ. So the VFO B case records the box's text before typing and asserts it is non-empty, so the test cannot pass trivially. It then types "" and expects that same text back in the box and in `VfoB.TB_RxFreq`.

A second kind of gap is crosstalk between the VFOs. With the new rule, typing into VFO B's receive box hands the focus to VFO A's receive box. That box gets an Enter but no typed text. I want a case that records `VfoA.TB_RxFreq` and `VfoA.CbB_FreqBand` first, types "145.123456" into VFO B, and then checks three things: VFO B took the snapped value, and both VFO A values are unchanged. This guards against handlers wired to the wrong VFO's data. It also checks that the helper's new focus target causes no edit of its own. The expected VFO A values are captured rather than written out, so the case does not depend on VFO A's default band.

The offset case for VFO B types "1.2347" into `tB_VFOB_OffsetFreq` and expects "1.2345". The arithmetic is the same as in the existing comment: 1234700 Hz is 2469.4 half-kilohertz steps, which rounds to 2469, or 1.2345 MHz. That box is not `tB_VFOB_RxFreq`, so the helper still moves the focus to VFO B's receive box, and the offset box's Leave runs as before.

I leave the tone and LoadData tests alone. The LoadData test focuses `tB_VFOB_RxFreq` directly without typing and does not go through `Type`. The tone test types into `cbB_VFOA_RxQT`, which still leaves to the usual target. None of the existing assertions are loosened.

The edge to watch is the helper's name comparison. It compares `c.Name` exactly, so any control named `tB_VFOB_RxFreq` gets the alternative target. Since `Find` requires a single match across the whole window, there is exactly one such control. A test typing into `tB_VFOA_RxFreq` still leaves to VFO B's box, as it always did.

@@ -2,7 +2,9 @@
  * Drives the frequency mode window through FormMain's menu, as a user would, and checks that edits
  * reach main.FreqModeData. A test opens the window from the menu, finds controls by name anywhere
  * in it, and types by focusing a control, setting its text and moving the focus away, so the same
- * handlers run as for a user. The assembly attribute turns off parallel test runs, so no two tests
+ * handlers run as for a user. The focus moves to VFO B's receive frequency box, or to VFO A's when
+ * VFO B's box is the one typed into, so that every box can be typed into and left. The assembly
+ * attribute turns off parallel test runs, so no two tests
  * show windows or change the thread culture at the same time.
  */
 using System.Globalization;
@@ -48,9 +50,11 @@
             c.Focus();
             Application.DoEvents();
             c.Text = text;
-            // Serves only as a second focus target. Typing into this box itself would never leave
-            // it, so its own Leave handling would not run.
-            Find<Control>(form, "tB_VFOB_RxFreq").Focus();
+            // VFO B's receive box is the usual second focus target. When that box is the one typed
+            // into, focusing it again would never leave it and its own Leave handling would not
+            // run, so the focus goes to VFO A's receive box instead.
+            string target = c.Name == "tB_VFOB_RxFreq" ? "tB_VFOA_RxFreq" : "tB_VFOB_RxFreq";
+            Find<Control>(form, target).Focus();
             Application.DoEvents();
         }
 
@@ -75,6 +79,27 @@
                 // into the data.
                 Find<ComboBox>(form, "cbB_VFOA_TxPower").SelectedIndex = 2;
                 Assert.Equal(2, vfoA.CbB_TxPower);
+            }
+        }
+
+        [Fact]
+        public void EditsVfoBThroughTheWindow()
+        {
+            using (FormMain main = new FormMain())
+            {
+                // The same stored UHF frequency, now in VFO B: loading sets its band as well.
+                main.FreqModeData.VfoB.TB_RxFreq = "433.50000";
+                FormFreqMode form = Open<FormFreqMode>(main, "Frequency mode");
+                VFOData vfoB = main.FreqModeData.VfoB;
+                Assert.Equal(1, vfoB.CbB_FreqBand);
+
+                // Type leaves this box for VFO A's receive box, so its Leave handling runs.
+                Type(form, Find<TextBox>(form, "tB_VFOB_RxFreq"), "145.123456");
+                Assert.Equal("145.12346", vfoB.TB_RxFreq);
+                Assert.Equal(0, vfoB.CbB_FreqBand);
+
+                Find<ComboBox>(form, "cbB_VFOB_TxPower").SelectedIndex = 2;
+                Assert.Equal(2, vfoB.CbB_TxPower);
             }
         }
 
@@ -90,6 +115,23 @@
                 // the data.
                 Assert.Equal("145.50000", rxFreq.Text);
                 Assert.Equal("145.50000", main.FreqModeData.VfoA.TB_RxFreq);
+            }
+        }
+
+        [Fact]
+        public void EmptiedVfoBFrequencyFallsBackToOldValue()
+        {
+            using (FormMain main = new FormMain())
+            {
+                FormFreqMode form = Open<FormFreqMode>(main, "Frequency mode");
+                TextBox rxFreq = Find<TextBox>(form, "tB_VFOB_RxFreq");
+                // VFO B's default is not assumed here: whatever the box held before typing is the
+                // value that must come back. It must not be empty, or the check would prove nothing.
+                string before = rxFreq.Text;
+                Assert.NotEqual("", before);
+                Type(form, rxFreq, "");
+                Assert.Equal(before, rxFreq.Text);
+                Assert.Equal(before, main.FreqModeData.VfoB.TB_RxFreq);
             }
         }
 
@@ -139,6 +181,24 @@
         }
 
         [Fact]
+        public void EditingVfoBLeavesVfoAUntouched()
+        {
+            using (FormMain main = new FormMain())
+            {
+                FormFreqMode form = Open<FormFreqMode>(main, "Frequency mode");
+                VFOData vfoA = main.FreqModeData.VfoA;
+                string freqA = vfoA.TB_RxFreq;
+                int bandA = vfoA.CbB_FreqBand;
+                Type(form, Find<TextBox>(form, "tB_VFOB_RxFreq"), "145.123456");
+                // The focus ends in VFO A's receive box, but nothing is typed there, so VFO A's
+                // values stay as they were while VFO B takes the snapped value.
+                Assert.Equal("145.12346", main.FreqModeData.VfoB.TB_RxFreq);
+                Assert.Equal(freqA, vfoA.TB_RxFreq);
+                Assert.Equal(bandA, vfoA.CbB_FreqBand);
+            }
+        }
+
+        [Fact]
         public void OffsetIsSnappedToTheHalfKilohertz()
         {
             using (FormMain main = new FormMain())
@@ -150,5 +210,17 @@
                 Assert.Equal("1.2345", main.FreqModeData.VfoA.TB_OffsetFreq);
             }
         }
+
+        [Fact]
+        public void VfoBOffsetIsSnappedToTheHalfKilohertz()
+        {
+            using (FormMain main = new FormMain())
+            {
+                FormFreqMode form = Open<FormFreqMode>(main, "Frequency mode");
+                Type(form, Find<TextBox>(form, "tB_VFOB_OffsetFreq"), "1.2347");
+                // The same snapping as for VFO A: 2469.4 half-kilohertz steps round to 2469.
+                Assert.Equal("1.2345", main.FreqModeData.VfoB.TB_OffsetFreq);
+            }
+        }
     }
 }
